Copying a table always appends. Running the transfer again puts a second set of rows into a destination table without a key. If the table has a primary key, the run fails at the insert step and changes nothing. Users who want the destination to end up matching the source must empty it by hand first, outside the copy's transaction.

CopyTable should take an optional switch that replaces the destination table's contents instead of adding to them. The clearing must be undone with the insert if anything fails. Existing callers must keep today's append behaviour and return codes.

Today CopyTable opens the source, fills a DataTable from "SELECT * FROM " plus the table name, copies it and marks every copied row Added. It then points an OleDbDataAdapter with an OleDbCommandBuilder at the destination's own SELECT and calls Update inside a destination transaction. The destination table is never read or changed before the insert. Whatever rows are already there stay, and the copied rows are added to them. The method is purely an append.

That is fine for a first transfer into a table that TableSchemaCopy has just created. It is awkward on every later run. Take a destination "People" with no key that already holds the three rows copied last time. A second run returns 6 and leaves six rows.

If the schema copy gave the table a primary key, which CreateDestinationTable adds as PK_ plus the table name, the second run behaves differently. The first INSERT hits the key and throws while the status is 4. The destination transaction is rolled back and the caller gets 4, with the destination still holding its old three rows. In neither case can the user get "the destination now mirrors the source" out of the manager. The only way is to empty the table beforehand by some other means, and that happens outside the transaction that protects the insert.

What I want is an opt-in replace mode. When it is asked for, the destination's existing rows are deleted and the source rows are inserted, and both happen in the same destination transaction. A failed insert then leaves the destination exactly as it was, not empty. The form and the tests call CopyTable with three strings, and that must keep compiling and appending.

So I keep the three-argument CopyTable as it is for callers and make it forward to a new overload with a trailing bool ClearDestination, passing false. All of the work moves to the four-argument method. The parameter follows the file's existing PascalCase parameter names (Source, Destination, Table).

I considered a settable field or property on the manager instead of a parameter. It would make the mode sticky across calls on the shared instance the form keeps. The form builds one DataBaseTransferManager and uses it for all three steps, so a forgotten flag could silently wipe a table on a later call. A per-call argument keeps the destructive choice next to the call that makes it.

The clearing itself is a plain "DELETE FROM " plus the table name, written the same way as the SELECT that CopyTable already issues against the destination. It goes straight after destination.BeginTransaction(). The command has to be given destinationTransaction explicitly. OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. This is the same reason the code assigns updater.SelectCommand.Transaction before calling Update.

I use DELETE rather than TRUNCATE TABLE because it is transactional everywhere and needs no extra permission. It also still works when the table is referenced by other tables' rows that are about to come back.

Where the DELETE sits matters for the return codes. CopytableStatus is set to 3 before the destination adapter is built and only moves to 4 just before updater.Update. A DELETE placed after BeginTransaction therefore reports 3 when it throws.

I prefer that to a new code. Inserting a step between 3 and 4 would renumber the insert and commit codes that existing callers and tests rely on. The tests expect 2 for a missing source table and 3 for a missing destination file, and both still hold: neither case reaches the DELETE, and with the default false the DELETE never runs. The method summary has to say that 3 now also covers the clearing when it is requested.

The catch block needs no new logic. It already rolls back destinationTransaction whenever it was begun. A DELETE that succeeded before a failing insert is undone by that same Rollback. I only extend the comments there and at the commit, which currently say the rollback removes inserted rows. In replace mode it also brings the deleted rows back. The file's header comment describes CopyTable as the last step of a copy, and it should mention that CopyTable can replace instead of append.

Edge cases. The summary says an empty source table still reaches 6 with nothing inserted. With ClearDestination true, the same run deletes everything and inserts nothing, so the destination ends up empty and the call still returns 6. That is the honest meaning of "replace with the source", and I state it in the summary rather than silently skipping the DELETE when dt has no rows.

A failure while filling from the source happens before the destination is even opened, so replace mode cannot wipe a table when the source is unreadable. That ordering already exists and is exactly what I want.

Identity columns keep behaving as they do now. The command builder probably leaves auto-increment columns out of its INSERT, so replaced rows get fresh identity values, and DELETE does not reset the seed. That is worth a test later but is not something this option promises to change.

For the example above, "People" with a primary key and three existing rows matching the three source rows: today a call gives 4 and keeps three rows. CopyTable(source, destination, "People", true) deletes the three, inserts the three and returns 6, and the destination matches the source.

For a keyless table holding three stale rows while the source has two, the three-argument call returns 6 and leaves five rows. The replace call returns 6 and leaves two.

If the destination table does not exist, the three-argument form fails at 4 and the replace form fails at 3. In replace mode the failure now comes from the DELETE rather than from the command builder, so the code is 3 instead of 4.

Tests should pin down four things. Calling the three-argument CopyTable twice on a keyless table doubles the row count. Calling the four-argument form with true twice leaves exactly the source's row count. A replace with an empty source returns 6 and empties the destination. The existing expectations of 2 and 3 for a missing source table and a missing destination still hold when true is passed.

A further useful case is a replace whose insert fails, for example because a source row breaks a destination constraint. It should return 4, and the destination should still hold its original rows, which proves the DELETE was rolled back with the insert.

@@ -3,8 +3,10 @@
  * table from the source's schema. The form calls destinationTableSchema to test for the
  * destination table, TableSchemaCopy when that test fails, and CopyTable last. TableSchemaCopy
  * reads the source schema into a DataTable and hands it to CreateDestinationTable, which builds a
- * T-SQL CREATE TABLE script using Net_to_SQL for column types. CopyTable records its progress in a
- * field and returns the value reached, so a failure's code tells which step threw.
+ * T-SQL CREATE TABLE script using Net_to_SQL for column types. CopyTable appends the source rows
+ * by default, or, when asked to, first deletes the destination's rows in the same transaction so
+ * the destination ends up holding only the source rows. It records its progress in a field and
+ * returns the value reached, so a failure's code tells which step threw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,23 @@
         /// </summary>
         int CopytableStatus = 0;
       /// <summary>
-      /// Returns 1 if opening the source threw; 2 for the source transaction, SELECT or Fill; 3 for
-      /// the destination adapter, open or transaction; 4 for the insert; 5 for a commit; and 6 on
-      /// success. An empty source table still reaches 6, with nothing inserted.
+      /// Appends the source table's rows to the destination table and keeps the rows already
+      /// there. Same as CopyTable with ClearDestination false; the return codes are the same.
       /// </summary>
       public int CopyTable(string Source, string Destination, string Table)
+        {
+            return CopyTable(Source, Destination, Table, false);
+        }
+
+      /// <summary>
+      /// Returns 1 if opening the source threw; 2 for the source transaction, SELECT or Fill; 3 for
+      /// the destination adapter, open, transaction or, when ClearDestination is true, the DELETE
+      /// of the destination's existing rows; 4 for the insert; 5 for a commit; and 6 on success.
+      /// An empty source table still reaches 6, with nothing inserted; with ClearDestination the
+      /// destination table is then left empty. The DELETE runs in the destination transaction, so
+      /// a failure before the destination commit leaves the destination with its original rows.
+      /// </summary>
+      public int CopyTable(string Source, string Destination, string Table, bool ClearDestination)
         {
             
             OleDbTransaction transaction = null;
@@ -65,14 +79,23 @@
                 
                 destination.Open();
                 destinationTransaction = destination.BeginTransaction();
+                // In replace mode the destination's present rows go first, inside the same
+                // transaction as the insert, so a failed insert cannot leave the table emptied.
+                // The command must carry the transaction, as the adapter's SELECT does below.
+                if (ClearDestination)
+                {
+                    OleDbCommand clearCommand = new OleDbCommand("DELETE FROM " + Table, destination, destinationTransaction);
+                    clearCommand.ExecuteNonQuery();
+                }
                 // The builder's INSERT command takes its transaction from the SELECT command.
                 updater.SelectCommand.Transaction = destinationTransaction;
                 CopytableStatus =4;          
                 updater.Update(dtClone);
                 
                 CopytableStatus = 5;
-                // The inserted rows stay on the destination only when its transaction commits; if
-                // the update fails, the Rollback below removes the rows it already inserted.
+                // The inserted rows, and in replace mode the removal of the old ones, stay on the
+                // destination only when its transaction commits; if the update fails, the Rollback
+                // below removes the rows it already inserted and brings back any deleted ones.
                 destinationTransaction.Commit();
                 transaction.Commit();
                 source.Close();
@@ -82,7 +105,8 @@
             catch (Exception)
             {
                 // Only transactions that were begun get rolled back; a null one means the failure
-                // came before its BeginTransaction.
+                // came before its BeginTransaction. Rolling back the destination also undoes the
+                // DELETE made when ClearDestination is true.
                 if (transaction != null)
                     transaction.Rollback();
                 if (destinationTransaction != null)
